The old-brother top window lays itself out as if both banners always exist. When the top banner has no texture, an empty banner area stays on screen and the buttons keep their normal positions, although the window already has a second set of button positions meant for that case. The lower banner is always shown and tappable. If the hint banner's url is empty or not a number, tapping it throws. A null url opens a news page for id 0. The window should adapt to a missing top banner. It should show the lower banner only when it can actually open a page, and never throw on a bad url.

Today SetUp assigns both banner textures directly from TW_OldBrotherManager.LoadHeaderBanner and does nothing else with them. If the loader comes back with no texture, m_Banner and m_BannerDown still stay active and draw an empty area. The window also carries two serialized arrays, m_BrotherButtons and m_BrotherButtonsNoBannerPos, that nothing in the class touches. Their names say plainly what they are for: the buttons, and where those buttons belong when there is no banner. So the layout for the no-banner case was planned but never wired up. That is the main gap I want to close.

The second gap is the lower banner's click path. OpenPopupOldBrotherBannerDown and CheckInfoID each read ResultHintBannerData.url and run it through Convert.ToInt32. As the existing comment says, that turns a null url into 0 and throws on non-numeric text. An empty string also throws a FormatException. A null url is worse, because it silently becomes id 0. CheckInfoID then appends a fake "老友回歸" entry with infoId=0, and PopupNewsInfo opens on it. Neither outcome is useful, and nothing stops the user from tapping a banner that has no valid target.

For the top banner, I load the texture into a local, assign it, and set the banner's game object active only when the texture is not null. I then pass that flag to a layout step. That step moves each button to the world position of the marker at the same index in m_BrotherButtonsNoBannerPos when there is no banner. Otherwise it puts the button back at its remembered local position. I use the marker's world position rather than its localPosition because the markers are probably not children of the same parent as the buttons. Copying world position is correct whatever the hierarchy, while copying localPosition is correct only if the parents match.

Restoring needs the original positions, so Initialize now records each button's localPosition once, before SetUp runs, into a new Vector3 array. The recording happens only while that array is still null. If the window object is shown again after a no-banner layout, the cache still holds the positions the prefab was designed with, not the moved ones. This matters because SetUp runs on every Initialize, and the banner may appear on a later visit once the manager has a texture. The buttons then have to return to where they belong.

The two arrays are paired by index, and I do not assume they have the same length. The loop walks every button. A button whose index has no marker, or whose marker slot is empty, keeps its remembered position even without a banner. Empty button slots are skipped. I considered driving the layout from the marker array instead, but the buttons are what must always end up somewhere sensible. A short marker array should leave the extra buttons where the prefab put them, not stranded at a half-applied layout.

For the lower banner, visibility now needs two things: a texture, and a usable information id from the hint url. I parse the url in one helper with int.TryParse and accept only positive values. Information ids are probably never zero or negative, and zero is exactly what a null url used to produce. TryParse with its default style accepts the same surrounding whitespace and leading sign that Convert.ToInt32 did. So every url that parsed to a positive id before still parses to the same id now. Only null, empty, non-numeric and non-positive values change behaviour.

OpenPopupOldBrotherBannerDown then goes through the same helper and simply returns when there is no valid id. Hiding the banner's game object probably already prevents the tap, since the click handler is most likely wired to that object. But the method is public and could be reached another way, so the guard belongs in the handler too. It costs nothing and keeps the handler from throwing.

The lookup and the append were two loops over informationListItems that computed the same thing in two places. I fold them into one method that finds the index for an id and one method that ensures an entry exists and returns its index. The old method is private, so renaming it and giving it a parameter breaks no caller. The search keeps its old rule: the last matching entry wins, as the old loop's overwriting assignment did. When there is no match, the new entry goes into the last slot of the resized array, and that slot's index is what the popup receives. I keep writing the resized array back into userEtcData before filling the slot. The new entry's fields are unchanged: same title, IsNew false, WasOpened false, IsHidden false, ForcePopupFlg true, and the same view path format.

Consider url "42" with five existing entries and none for 42. Before, CheckInfoID grows the array to six and writes the entry at index 5. The second loop then finds it and passes index 5. After, the ensure method finds nothing, grows the array to six, writes index 5 and returns 5, so the same modal opens with the same index. If the list already holds id 42 at index 2, both versions pass 2 and append nothing.

Now take url "abc". Before, SetUp shows the lower banner, and a tap throws a FormatException from Convert.ToInt32 inside CheckInfoID. After, SetUp finds no valid id and hides the lower banner. A direct call to the handler just returns. With a null url, the old code would append an entry with InformationId 0 if none existed and open the news popup on it. The new code hides the banner and opens nothing.

For the top banner, when BROTHER_TOP yields no texture, the old window shows an empty texture with the buttons below where the banner should be. The new one hides m_Banner and moves each button onto its marker. If the next Initialize finds a texture, the banner reappears and the buttons return to the cached positions. The badge logic, the user code label, the BROTHER_GET_NEW and OLDBROTHER_LIST requests, and the list and search openers stay as they are. Opening the list and apply-list windows still passes the same callbacks, so existing callers of those two public methods see no difference.

Some comments become false and need to change with the code. The file header now has to describe the conditional banners and the moved buttons. The remark that Convert.ToInt32 turns a null url into 0 disappears with that call. The comment in the index loop about CheckInfoID guaranteeing a match moves into the new method's summary, since the index now comes straight from the method that appended the entry. The SetUp summary gains a sentence about the layout following the top banner.

A test should pin down a few cases. A missing BROTHER_TOP texture leaves m_Banner inactive and each button at its marker's world position. A second SetUp with a texture restores the prefab positions exactly. The hint url cases are "42", " 42 ", "", null, "abc", "0" and "-3": only the first two should make the lower banner active. A handler call on the invalid ones must neither throw nor change the length of informationListItems. For "42" the modal should receive the last index after one append, and a second tap should append nothing more.

@@ -2,9 +2,12 @@
  * Drives the top window of the old-brother feature. It shows badge counts for new brothers and
  * applications from BrotherManager, banners from TW_OldBrotherManager and the player's user code,
  * and it also sends an OLDBROTHER_LIST request with viewType 0. The buttons open the list and
- * search windows and pass callbacks that hide the matching badge. The lower banner opens a news
- * page whose information id is parsed from the hint banner's url; CheckInfoID first appends an
- * entry for that id if the information list lacks one, so the lookup finds it.
+ * search windows and pass callbacks that hide the matching badge. When the top banner has no
+ * texture it is hidden and the buttons move to the positions of m_BrotherButtonsNoBannerPos;
+ * they return to their designed positions once a texture is available again. The lower banner
+ * shows only when it has a texture and the hint banner's url holds a positive information id;
+ * tapping it opens a news page for that id, first appending an entry if the information list
+ * lacks one, so the page can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
 	private informationListItem m_infoItem;
 
 	/// <summary>
+	/// Local positions of m_BrotherButtons as the prefab placed them, recorded on the first
+	/// Initialize so a layout moved for a missing banner can be put back.
+	/// </summary>
+	private Vector3[] m_BrotherButtonsDefaultPos;
+
+	/// <summary>
 	/// Here BM is the BrotherManager singleton, unlike the old-brother list and search windows,
 	/// where BM is TW_OldBrotherManager; the badge counts and CanGetBadgeCount come from it.
 	/// </summary>
@@ -72,6 +81,7 @@
 	{
 		base.Initialize(data, cb);
 		m_makeBrotherBomb.SetActive(false);
+		CacheButtonPositions();
 		// Badge counts are fetched only when the manager allows it, as PopupBrotherTop does; the reply's
 		// cbGetNewSuccess or cbGetNewFail sets the badges up.
 		if (BM.CanGetBadgeCount)
@@ -92,6 +102,26 @@
 	}
 
 	/// <summary>
+	/// Remembers where each button sits, only once per window, so later visits still know the
+	/// designed layout even after the buttons were moved for a missing banner.
+	/// </summary>
+	private void CacheButtonPositions()
+	{
+		if (m_BrotherButtonsDefaultPos != null || m_BrotherButtons == null)
+		{
+			return;
+		}
+		m_BrotherButtonsDefaultPos = new Vector3[m_BrotherButtons.Length];
+		for (int i = 0; i < m_BrotherButtons.Length; i++)
+		{
+			if (m_BrotherButtons[i] != null)
+			{
+				m_BrotherButtonsDefaultPos[i] = m_BrotherButtons[i].transform.localPosition;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Passed as the list window's callback; it hides the badge but leaves its number label as it
 	/// was.
 	/// </summary>
@@ -122,7 +152,8 @@
 
 	/// <summary>
 	/// Each badge shows only for a nonzero count, so NewBrotherCnt 3 shows the badge with "3". Both
-	/// banners are reloaded on every call.
+	/// banners are reloaded on every call, and the button layout follows whether the top banner
+	/// has a texture.
 	/// </summary>
 	private void SetUp()
 	{
@@ -132,8 +163,64 @@
 		m_AlertBrotherListNum.text = newBrotherCnt.ToString();
 		m_AlertBrotherApplyList.SetActive(newApplyCnt != 0);
 		m_AlertBrotherApplyListNum.text = newApplyCnt.ToString();
-		m_Banner.mainTexture = TW_OldBrotherManager.LoadHeaderBanner(TW_OldBrotherManager.HeaderBannerId.BROTHER_TOP);
-		m_BannerDown.mainTexture = TW_OldBrotherManager.LoadHeaderBanner(TW_OldBrotherManager.HeaderBannerId.RECOMMEND);
+		ApplyTopBanner();
+		ApplyBannerDown();
+	}
+
+	/// <summary>
+	/// Loads the top banner. Without a texture the banner is hidden and the buttons take the
+	/// no-banner positions; with one it is shown and the buttons stand where the prefab put them.
+	/// </summary>
+	private void ApplyTopBanner()
+	{
+		Texture texture = TW_OldBrotherManager.LoadHeaderBanner(TW_OldBrotherManager.HeaderBannerId.BROTHER_TOP);
+		bool hasBanner = texture != null;
+		m_Banner.mainTexture = texture;
+		m_Banner.gameObject.SetActive(hasBanner);
+		ApplyButtonLayout(hasBanner);
+	}
+
+	/// <summary>
+	/// Places each button at its remembered position, or without a banner at the world position
+	/// of the marker with the same index. A button with no marker at its index keeps its
+	/// remembered position either way.
+	/// </summary>
+	private void ApplyButtonLayout(bool hasBanner)
+	{
+		if (m_BrotherButtons == null || m_BrotherButtonsDefaultPos == null)
+		{
+			return;
+		}
+		int markerCount = (m_BrotherButtonsNoBannerPos != null) ? m_BrotherButtonsNoBannerPos.Length : 0;
+		for (int i = 0; i < m_BrotherButtons.Length; i++)
+		{
+			GameObject button = m_BrotherButtons[i];
+			if (button == null)
+			{
+				continue;
+			}
+			GameObject marker = (i < markerCount) ? m_BrotherButtonsNoBannerPos[i] : null;
+			if (!hasBanner && marker != null)
+			{
+				button.transform.position = marker.transform.position;
+			}
+			else
+			{
+				button.transform.localPosition = m_BrotherButtonsDefaultPos[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the lower banner and shows it only when it has a texture and the hint banner points
+	/// at a usable information id, since a tap could not open anything otherwise.
+	/// </summary>
+	private void ApplyBannerDown()
+	{
+		Texture texture = TW_OldBrotherManager.LoadHeaderBanner(TW_OldBrotherManager.HeaderBannerId.RECOMMEND);
+		int infoId;
+		m_BannerDown.mainTexture = texture;
+		m_BannerDown.gameObject.SetActive(texture != null && TryGetHintInfoId(out infoId));
 	}
 
 	public override void OnFinal()
@@ -174,64 +261,81 @@
 
 	public void OpenPopupOldBrotherBannerDown()
 	{
-		CheckInfoID();
+		int infoId;
+		// A url that holds no positive id cannot name a news page, so the tap is ignored.
+		if (!TryGetHintInfoId(out infoId))
+		{
+			return;
+		}
+		int index = EnsureInfoItem(infoId);
+		Dictionary<string, object> dictionary = new Dictionary<string, object> { 
+		{
+			"index",
+			index
+		} };
+		UIManager.ShowModal("PopupNewsInfo", dictionary);
+	}
+
+	/// <summary>
+	/// Reads the information id from the hint banner's url. Null, empty, non-numeric and
+	/// non-positive text give false, so "42" yields id 42 while "", "abc" and "0" yield nothing.
+	/// </summary>
+	private bool TryGetHintInfoId(out int infoId)
+	{
 		string url = Singleton<TW_OldBrotherManager>.Instance.ResultHintBannerData.url;
-		// Convert.ToInt32 turns a null url into 0 and throws on non-numeric text.
-		int num = Convert.ToInt32(url);
-		int num2 = 0;
-		int num3 = 0;
+		if (!int.TryParse(url, out infoId) || infoId <= 0)
+		{
+			infoId = 0;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the last entry with the given id, or -1 when the list has none.
+	/// </summary>
+	private int FindInfoIndex(int infoId)
+	{
 		informationListItem[] informationListItems = masterDataManager.Instance.userEtcData.informationListItems;
-		// The last matching entry sets the index, and the index stays 0 if nothing matches;
-		// CheckInfoID has already ensured that a match exists.
-		foreach (informationListItem informationListItem in informationListItems)
-		{
-			if (informationListItem.InformationId == num)
-			{
-				num2 = num3;
-			}
-			num3++;
-		}
-		Dictionary<string, object> obj = new Dictionary<string, object> { 
-		{
-			"index",
-			num2
-		} };
-		Dictionary<string, object> dictionary;
-		Dictionary<string, object> data = dictionary = obj;
-		UIManager.ShowModal("PopupNewsInfo", dictionary);
-	}
-
-	/// <summary>
-	/// Returns if the id is already listed. Otherwise it grows the information array by one and
-	/// writes a new entry into the last slot, marked not new and force-popup, with a view path
-	/// built from the id, so id 42 gives "information/InformationView/?infoId=42&amp;view_only=0".
-	/// </summary>
-	private void CheckInfoID()
-	{
-		string url = Singleton<TW_OldBrotherManager>.Instance.ResultHintBannerData.url;
-		int num = Convert.ToInt32(url);
-		informationListItem[] informationListItems = masterDataManager.Instance.userEtcData.informationListItems;
-		foreach (informationListItem informationListItem in informationListItems)
-		{
-			if (informationListItem.InformationId == num)
-			{
-				return;
-			}
+		int index = -1;
+		for (int i = 0; i < informationListItems.Length; i++)
+		{
+			if (informationListItems[i].InformationId == infoId)
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the index of the entry for the id. When the list lacks one it grows the information
+	/// array by one and writes a new entry into the last slot, marked not new and force-popup, with
+	/// a view path built from the id, so id 42 gives "information/InformationView/?infoId=42&amp;view_only=0",
+	/// and returns that last index.
+	/// </summary>
+	private int EnsureInfoItem(int infoId)
+	{
+		int index = FindInfoIndex(infoId);
+		if (index >= 0)
+		{
+			return index;
 		}
 		informationListItem[] array = masterDataManager.Instance.userEtcData.informationListItems;
 		// Array.Resize allocates a new array, so it is stored back into userEtcData before the
-		// last slot is filled through that field.
-		Array.Resize(ref array, masterDataManager.Instance.userEtcData.informationListItems.Length + 1);
+		// last slot is filled.
+		Array.Resize(ref array, array.Length + 1);
 		masterDataManager.Instance.userEtcData.informationListItems = array;
 		informationListItem informationListItem2 = new informationListItem();
-		informationListItem2.InformationId = num;
+		informationListItem2.InformationId = infoId;
 		informationListItem2.Title = "老友回歸";
 		informationListItem2.IsNew = false;
-		informationListItem2.InfoViewPath = string.Format("information/InformationView/?infoId={0}&view_only=0", num);
+		informationListItem2.InfoViewPath = string.Format("information/InformationView/?infoId={0}&view_only=0", infoId);
 		informationListItem2.WasOpened = false;
 		informationListItem2.IsHidden = false;
 		informationListItem2.ForcePopupFlg = true;
-		int num2 = masterDataManager.Instance.userEtcData.informationListItems.Length;
-		masterDataManager.Instance.userEtcData.informationListItems[num2 - 1] = informationListItem2;
+		index = array.Length - 1;
+		array[index] = informationListItem2;
+		return index;
 	}
 }
